Colour links in ColorsIndex.xml already let an entry with no fandeck part number apply to every fandeck. Product-line links in FormulaBookIndex.xml cannot do this. A rename that holds for every linked database must be repeated once per part number, so a shared rename needs an entry for each one. Product-line links should accept the same "no part number means any database" shorthand. An entry that names the database's own part should still win.

`GetLinkedProductLineName` and `GetFormulaBookProductLineNameForPaintDatabaseProductLine` each take the first `FormulaBook` entry whose `PartNumber` matches the linked database's `Part`. The entry's product line (or linked product line) must also match the requested name. `SameText` is an ordinal, case-insensitive equality, so an entry with an empty `PartNumber` only matches a database whose `Part` is also empty. The colour-link lookups take a different approach: there, an empty `FandeckPartNumber` means the link applies to every fandeck. Product-line renames have no such shorthand.

I want one shared lookup that both methods use. It filters the entries by the name condition that each method already applies. It then prefers an entry whose `PartNumber` equals the database's `Part`, and falls back to an entry with no part number. The name condition differs between the two directions: forward compares `ProductLine`, reverse compares `LinkedProductLine`. So I pass it in as a predicate instead of writing two near-identical helpers. I could have simply widened the existing `FirstOrDefault` condition with an "or empty part" clause. But then the result would depend on the order of entries in the file, and a wildcard placed first would hide a specific rename.

Edge cases. If the database's `Part` is null and an entry's `PartNumber` is null, `SameText` already treats them as equal, so that case still resolves on the first pass. When nothing matches at all, both methods still return the name they were given. The index file format does not change. Only the meaning of an entry without a part number widens, and such entries currently match only part-less databases. A test should cover three things: a wildcard entry alone, a specific entry overriding a wildcard that comes earlier in the file, and the reverse lookup through the paint-database method.

Example: the index holds one entry with `PartNumber` "", `ProductLine` "Base A" and `LinkedProductLine` "Base X". The linked database has `Part` "P100", and the caller asks for "Base A". Today the result is "Base A" because "" does not equal "P100". With the shared lookup it is "Base X". Now add a second entry, listed after the first, with `PartNumber` "P100" and `LinkedProductLine` "Base Y". The result is then "Base Y".

@@ -47,15 +47,15 @@
 
         public string GetLinkedProductLineName(IDatabase sourceDatabase, IDatabase linkedDatabase, string productName)
         {
-            var link = GetProductLineLinks(sourceDatabase)
-                .FirstOrDefault(b => SameText(b.PartNumber, linkedDatabase.Part) && SameText(b.ProductLine, productName));
+            var link = FindProductLineLink(GetProductLineLinks(sourceDatabase), linkedDatabase,
+                                           b => SameText(b.ProductLine, productName));
             return link != null ? link.LinkedProductLine : productName;
         }
 
         public string GetFormulaBookProductLineNameForPaintDatabaseProductLine(IDatabase formulaBook, IDatabase paintDatabase, string paintDatabaseProductLine)
         {
-            var link = GetProductLineLinks(formulaBook)
-                .FirstOrDefault(b => SameText(b.PartNumber, paintDatabase.Part) && SameText(b.LinkedProductLine, paintDatabaseProductLine));
+            var link = FindProductLineLink(GetProductLineLinks(formulaBook), paintDatabase,
+                                           b => SameText(b.LinkedProductLine, paintDatabaseProductLine));
             return link != null ? link.ProductLine : paintDatabaseProductLine;
         }
 
@@ -117,6 +117,17 @@
             return index == null || index.FormulaBooks == null ? Enumerable.Empty<FormulaBook>() : index.FormulaBooks;
         }
 
+        /// <summary>
+        /// Finds the product-line link for the linked database. An entry without a part number
+        /// applies to every linked database, but an entry naming the database's part wins over it.
+        /// </summary>
+        private static FormulaBook FindProductLineLink(IEnumerable<FormulaBook> links, IDatabase linkedDatabase, Func<FormulaBook, bool> matchesName)
+        {
+            var candidates = links.Where(matchesName).ToList();
+            return candidates.FirstOrDefault(b => SameText(b.PartNumber, linkedDatabase.Part))
+                   ?? candidates.FirstOrDefault(b => string.IsNullOrEmpty(b.PartNumber));
+        }
+
         private static T Load<T>(IDatabase database, string fileName) where T : class
         {
             if (database == null || string.IsNullOrEmpty(database.Path))
